Every time a popping or fading GUI element is switched back on, it flashes for one frame at its full size or full opacity before the animation jumps it to zero and starts. With FadeIn and a delay, the element appears fully, vanishes for the whole delay, and only then fades in. Turning an element off mid-animation also leaves it half-grown or half-faded. The element should be invisible, at the animation's starting point, from the first frame it is turned on, whatever order scripts run in. It should therefore rest at zero scale or zero alpha while it is off.

Today Update does two things in a fixed order. First, if isAnimating is set, it advances the running fade or pop from the time elapsed since startTime minus delay. Then it compares the component's enabled flag with lastFrameWasEnabled, separately for the GUIText and the GUITexture. On an off-to-on change it only records startTime and sets isAnimating. On an on-to-off change it only clears isAnimating. Nothing on either edge touches the scale or the alpha.

That ordering causes a visible flash. On the frame where the element turns on, the animation step has already been skipped because isAnimating was still false. The element then renders with whatever scale or alpha it was left at. After a completed pop that is originalScale, because the cleanup branch sets it. After a completed fade the alpha is 1, because the fade cleanup forces it. Only on the next frame does the step run with a tiny elapsed time and drop the element to near zero.

Take the default pop with delay 0 and animationLength .2, an original scale of 1, and an element re-enabled at t = 5. The frame at t = 5 draws it at scale 1. At t = 5.02 the grow lerp gives 1.5 × 0.1 = 0.15, so it jumps from full size to nearly nothing and then grows. With FadeIn and delay .5, the enable frame shows alpha 1. Then Lerp, which clamps its fraction, holds alpha at 0 for half a second, and only then does the fade begin. The result reads as a blink followed by a real fade-in.

The disable edge has a related gap, and the comment before the edge checks admits it: turning the element off mid-animation leaves its scale or alpha where it stopped. A pop cancelled 0.1 seconds in is stuck at 0.75 of its size. A fade cancelled halfway is stuck at half alpha. The element is hidden, so this does not show while it is off. It does show as the stale state on the next enable frame, and anything else that reads the transform in the meantime sees a half-grown scale.

Reordering Update so that the edge check runs before the animation step would fix the enable frame only when the script that enables the element runs earlier in the frame than this Update. If it runs later, the element still renders one frame with stale values before this script ever sees the edge. The order of Update calls across scripts is not something this component controls, so reordering is not enough.

The approach that does not depend on script order is to park the element at the animation's starting point whenever it is off. For FadeIn that means alpha 0. For PopUp it means localScale zero. Whenever the element is switched on, it is then already invisible, whichever script flips the flag and whenever. The disable edge parks it. The enable edge also parks it before the animation begins, which covers anything that changed the scale or alpha while the element was off. The comment suggests another option: resetting to the resting state on disable, meaning original scale and alpha 1. That would make the flash certain rather than fix it, so I reject it.

Parking on edges alone misses one case: an element that is already disabled when Start runs and has animateOnLoad off. lastFrameWasEnabled starts false for it, so Update sees no edge until it turns on, and it would sit at its resting state while off. Start therefore also parks the element right after lastFrameWasEnabled is computed, whenever that flag is false. The original scale is read before this, so originalScale still holds the real size, and the comment about it stays true.

With animateOnLoad on and the element disabled, Start parks it. The first Update then sees lastFrameWasEnabled forced to true against a false flag, cancels, and parks again, which is harmless. The existing comment that the first Update cancels the animation in that case remains accurate.

Callers set popUpOrFade immediately after adding this component, which is probably an AddComponent call. Because Start runs later than that, the parking in Start already sees FadeIn for the background element and zeroes its alpha rather than its scale. Doing this in Awake would read the mode too early.

While I am reshaping the edges, I will also fold the two copies of the edge logic into one. A small helper will read the enabled flag of whichever component is in use, preferring the GUIText as Start does. The edge code then runs once against a local isEnabled, and lastFrameWasEnabled is simply assigned from it at the end. The fade branch has four copies of the read-modify-write on the colour, two for each component type. These become one alpha setter, which the parking helper also uses. The elapsed time, which Update computes in eight places from Time.time - startTime - delay, becomes a single local for each frame. Time.time does not change within an Update, so the values are identical.

I keep the failure mode for an object with neither component. Start still logs the message. Update still reaches thisGUITexture.enabled, through the helper, and fails as it does now; quietly changing that is not part of this work. The parking in Start is guarded by the presence of either component so that Start itself does not begin failing on the FadeIn path.

The boundaries of the animation are unchanged. The grow branch still uses elapsed < animationLength and the shrink branch elapsed < animationLength × 1.5. Cleanup still fires only on a strict greater-than. The fade still ends by forcing alpha to 1, and the pop still ends by restoring originalScale. With animationLength .2, 0.25 seconds in still gives a shrink fraction of 0.5 and 1.25 times the original scale.

One edge case I accept: the parked state depends on the mode at park time. If popUpOrFade were switched from PopUp to FadeIn while an element sat parked at zero scale, nothing would restore the scale. Callers set the mode once, straight after adding the component, so I do not reset the other property. Doing that would mean writing alpha in PopUp mode and overriding colours the element was given on purpose.

A test should pin down several things: a pop element that completes, is disabled, and is re-enabled reports zero scale on the enable frame and 0.15 of originalScale one 0.02-second frame later; a FadeIn GUIText that starts disabled has alpha 0 after Start; disabling 0.1 seconds into a pop leaves scale zero, not 0.75; and an element enabled at load without animateOnLoad keeps its full scale and never animates.

@@ -1,10 +1,12 @@
 /*
  * Animates a GUITexture or GUIText each time it becomes enabled, either fading its alpha from 0 to
  * 1 or popping its scale up from zero to 1.5 times its size and back. Start records the original
- * scale and whether the element starts enabled. Each Update first advances any running animation.
+ * scale and whether the element starts enabled, parking a disabled element at the animation's
+ * starting point (zero scale or zero alpha). Each Update first advances any running animation.
  * It then compares the current enabled flag with lastFrameWasEnabled, starting an animation when
- * the element turns on and cancelling it when it turns off. When both components exist, the
- * GUIText is used.
+ * the element turns on and cancelling it when it turns off; both edges park the element at the
+ * starting point, so it never shows at full size or alpha for a frame before animating. When
+ * both components exist, the GUIText is used.
  */
 using UnityEngine;
 
@@ -42,6 +44,11 @@
         // Without animateOnLoad, being enabled at load is no edge to animate on.
         lastFrameWasEnabled = thisGUIText ? thisGUIText.enabled : thisGUITexture && thisGUITexture.enabled;
 
+        // A disabled element waits at the starting point, so whichever script turns it on and
+        // whenever it does, the first frame it is drawn already shows zero scale or alpha.
+        if (!lastFrameWasEnabled && (thisGUIText || thisGUITexture))
+            ShowStartingState();
+
         if (animateOnLoad)
         {
             startTime = Time.time;
@@ -56,56 +63,35 @@
     {
         if (isAnimating)
         {
+            float elapsed = Time.time - startTime - delay;
             if (popUpOrFade == popUpValues.FadeIn)
             {
-                if (thisGUIText)        //if we're dealing with a GUIText
-                {
-                    Color c = thisGUIText.material.color;
-                    // Lerp clamps its fraction, so alpha stays 0 through the delay; with delay .5
-                    // and length .2, 0.6 seconds after start gives (0.6 - 0.5) / 0.2 = 0.5 alpha.
-                    c.a = Mathf.Lerp(0, 1, (Time.time - startTime - delay)/animationLength);
-                    thisGUIText.material.color = c;
-                }
-                else                    //if it's a GUITexture
-                {
-                    Color c = thisGUITexture.color;
-                    c.a = Mathf.Lerp(0, 1, (Time.time - startTime - delay)/animationLength);
-                    thisGUITexture.color = c;
-                }
+                // Lerp clamps its fraction, so alpha stays 0 through the delay; with delay .5
+                // and length .2, 0.6 seconds after start gives (0.6 - 0.5) / 0.2 = 0.5 alpha.
+                SetAlpha(Mathf.Lerp(0, 1, elapsed / animationLength));
                 //clean up if it's done
-                if (Time.time - startTime - delay > animationLength)
+                if (elapsed > animationLength)
                 {
                     isAnimating = false;
-                    if (thisGUIText)        //if we're dealing with a GUIText
-                    {
-                        Color c = thisGUIText.material.color;
-                        c.a = 1;
-                        thisGUIText.material.color = c;
-                    }
-                    else                    //if it's a GUITexture
-                    {
-                        Color c = thisGUITexture.color;
-                        c.a = 1;
-                        thisGUITexture.color = c;
-                    }
+                    SetAlpha(1);
                 }
             }
             else                //Pop Up
             {
-                if (Time.time - startTime - delay < animationLength)            //growing 
+                if (elapsed < animationLength)            //growing
                 {
                     // Clamping keeps the scale at zero during the delay; with length .2, 0.1
                     // seconds in gives 0.75 times the original scale.
-                    thisTransform.localScale = Vector3.Lerp(Vector3.zero, originalScale * 1.5f, (Time.time - startTime - delay) / animationLength);
+                    thisTransform.localScale = Vector3.Lerp(Vector3.zero, originalScale * 1.5f, elapsed / animationLength);
                 }
-                else if (Time.time - startTime - delay < animationLength * 1.5f)                           //shrinking
+                else if (elapsed < animationLength * 1.5f)                           //shrinking
                 {
                     // Shrinking takes half the grow time: with length .2, 0.25 seconds in gives a
                     // fraction of 0.5 and 1.25 times the original scale, finishing at 0.3 seconds.
-                    thisTransform.localScale = Vector3.Lerp(originalScale * 1.5f, originalScale, (Time.time - startTime - delay - animationLength) / (.5f * animationLength));
+                    thisTransform.localScale = Vector3.Lerp(originalScale * 1.5f, originalScale, (elapsed - animationLength) / (.5f * animationLength));
                 }
                 //clean up if it's done
-                if (Time.time - startTime - delay > animationLength * 1.5f)
+                if (elapsed > animationLength * 1.5f)
                 {
                     isAnimating = false;
                     thisTransform.localScale = originalScale;
@@ -114,37 +100,57 @@
         }
             
 
-        // Turning the element off mid-animation leaves its scale or alpha where it stopped; the
-        // next time it turns on, the animation restarts from zero.
+        // Both edges park the element at the animation's starting point: turning it on shows it
+        // at zero that same frame instead of at its resting scale or alpha, and turning it off
+        // mid-animation leaves nothing half-grown or half-faded to flash when it next turns on.
+        bool isEnabled = IsElementEnabled();
+        if (isEnabled && !lastFrameWasEnabled)
+        {
+            startTime = Time.time;
+            isAnimating = true;
+            ShowStartingState();
+        }
+        else if (!isEnabled && lastFrameWasEnabled)
+        {
+            isAnimating = false;
+            ShowStartingState();
+        }
+        lastFrameWasEnabled = isEnabled;
+        
+    }
+
+    // The GUIText wins when both components exist, matching the check Start makes.
+    private bool IsElementEnabled ()
+    {
         if (thisGUIText)
+            return thisGUIText.enabled;
+        return thisGUITexture.enabled;
+    }
+
+    private void SetAlpha (float alpha)
+    {
+        if (thisGUIText)        //if we're dealing with a GUIText
         {
-            if (thisGUIText.enabled && !lastFrameWasEnabled)
-            {
-                startTime = Time.time;
-                isAnimating = true;
-                lastFrameWasEnabled = true;
-            }
-            if (lastFrameWasEnabled && !thisGUIText.enabled)
-            {
-                isAnimating = false;
-                lastFrameWasEnabled = false;
-            }
+            Color c = thisGUIText.material.color;
+            c.a = alpha;
+            thisGUIText.material.color = c;
         }
-        
+        else                    //if it's a GUITexture
+        {
+            Color c = thisGUITexture.color;
+            c.a = alpha;
+            thisGUITexture.color = c;
+        }
+    }
+
+    // Puts the element where the chosen animation begins: fully transparent for a fade, zero
+    // scale for a pop.
+    private void ShowStartingState ()
+    {
+        if (popUpOrFade == popUpValues.FadeIn)
+            SetAlpha(0);
         else
-        {
-            if (thisGUITexture.enabled && !lastFrameWasEnabled)
-            {
-                startTime = Time.time;
-                isAnimating = true;
-                lastFrameWasEnabled = true;
-            }
-            if (lastFrameWasEnabled && !thisGUITexture.enabled)
-            {
-                isAnimating = false;
-                lastFrameWasEnabled = false;
-            }
-        }
+            thisTransform.localScale = Vector3.zero;
     }
     
 }
